The password dialog leaves no trace of how it was used. A wrong password only shows the red message on screen, and cancelling looks the same as never opening it. Developers need a diagnostic record of wrong attempts and how each dialog ended, without ever recording what was typed.

Today `ValidatePassword` either sets `IsAuthenticated` and calls `Close()`, or fills `errText`, selects the text and refocuses the box. Nothing is written anywhere. The caller only reads `IsAuthenticated` after the dialog returns, so a false result could mean Cancel, the window's close button, or several failed tries followed by giving up. When someone says they could not get into the ad editor, nothing in the output tells these cases apart.

I want two kinds of trace. One goes in the else branch of `ValidatePassword`, counting each wrong submission. The other goes in a `Closed` handler next to the existing `Loaded` hook, reporting the final outcome. Hooking `Closed` is better than logging in the Cancel click handler, because it also catches closing from the title bar or with Alt+F4. It also covers the success path, since `Close()` runs after `IsAuthenticated` is already true. Neither trace includes `pwdBox.Password`. Only the outcome and a running count in a new private field are logged. I use `Debug.WriteLine` with a new `System.Diagnostics` import. It only emits in debug builds, so release behaviour and the visible dialog stay exactly as they are. The check itself, the error texts and the selection behaviour are not touched.

Some edge cases need care. An empty submission goes through the same else branch, so it counts as a failed attempt, which is accurate. The counter belongs to the instance, and the caller creates a fresh dialog each time, so it starts at 0 for every prompt. The `Closed` handler fires exactly once, so there is one outcome line per dialog. A test should check that no log line ever contains the typed password. It should also check that the outcome line reads the final value of `IsAuthenticated`.

Example: two wrong entries and then the right one. Today this produces no output. After the change it writes "PasswordDialog: incorrect password (attempt 1).", then "(attempt 2).", then "PasswordDialog: authenticated after 2 failed attempt(s)." Opening the dialog and pressing Cancel writes "PasswordDialog: closed without authentication after 0 failed attempt(s)."

@@ -5,6 +5,7 @@
  * another try. Cancel, or closing the window any other way, leaves IsAuthenticated false. Palette
  * and right-to-left handling follow the same dark/light and Arabic rules as the ad editor.
  */
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -104,7 +105,15 @@
             // Focus is set on Loaded because the box cannot take keyboard focus before the window
             // is shown.
             Loaded += (s, e) => pwdBox.Focus();
+            // Trace how the dialog ended (Submit, Cancel or the window's own close). Only the
+            // outcome and the number of wrong attempts are written; the typed text never is.
+            Closed += (s, e) => Debug.WriteLine(IsAuthenticated
+                ? $"PasswordDialog: authenticated after {failedAttempts} failed attempt(s)."
+                : $"PasswordDialog: closed without authentication after {failedAttempts} failed attempt(s).");
         }
+
+        // Wrong submissions in this dialog instance, kept for the trace written on close.
+        private int failedAttempts = 0;
 
         private void ValidatePassword()
         {
@@ -117,6 +126,8 @@
             }
             else
             {
+                failedAttempts++;
+                Debug.WriteLine($"PasswordDialog: incorrect password (attempt {failedAttempts}).");
                 // lang is not stored, so the language is inferred from FlowDirection. Only Arabic
                 // (right-to-left) gets the Arabic message; every other language, including "fr"
                 // and "de", gets English.
